The console host can only be driven by typing. Any session that walks through menus and levels has to be retyped by hand, and someone must read the printed state to see whether it came out right. Blank lines and notes are not ignored either: they are broadcast to the scene as if they were button methods. I want to pass script files on the command line and have them run in order. Each script should be able to check the printed state at chosen points, and the process should report, through its exit code, how many checks failed. Typing at the console should work as it does today.

Today `Main` loads the "Main" level, prints the state once, and then loops over `Console.ReadLine()`. Each trimmed line goes to `Step`, and `Print` runs after every step. That is the whole outer interface. There are no arguments, nothing is read from files, and nothing compares the state with an expectation. `Print` builds a single line: the root's name, `AudioListener.volume`, and then each child's label text, sprite name, slider value or toggle value, with bracketed names for children that show nothing, except cameras, which are left out. It writes that line straight to the console, so nothing can reuse it.

The printed line is already a precise picture of what the player would see. A session that ends in the wrong level, or with a label showing the wrong text, differs from the right session in exactly that line. That makes the line the natural thing to check against. Because `Print` writes instead of returning, no code can compare it with anything, so checking stays a human's job. The first step is to split `Print` in two. One method returns the line, which I will call `State`. `Print` then just writes `State()`. This keeps every existing call to `Print` producing exactly the same output.

The second gap is how lines are interpreted. `Step` treats anything it does not recognise as a method name to broadcast. An empty line fails `float.TryParse`, is neither "Escape" nor "pause"/"resume", and matches no child named "", so it ends in `_root.BroadcastMessage("", null)`. A line such as "# open the menu" is broadcast the same way. In a script, blank lines and comments are what make it readable, so they have to be skipped before they ever reach `Step`. I keep that filtering out of `Step` itself. The tests call `Step` directly with bare commands, and `Step` is the engine-input surface, so scripting syntax does not belong in it. The filtering goes into a new reading loop.

That loop, `Run(TextReader reader, string path)`, replaces the body of today's `Main` loop. For each line it trims the text, counts the line number, and skips the line if it is empty or starts with "#". A line starting with "=" is a check: everything after the "=", trimmed, is compared with `State()`. On a mismatch it prints both strings, prefixed with the path and line number, and counts a failure. Any other line is stepped and printed, as today. When a path is given, each command is echoed with "> " before its printout, so a script's output reads as a transcript. At the console the user has just typed the line, so no echo is needed there. `Run` returns the number of failed checks.

Using a `TextReader` lets one loop serve both the console (`Console.In`) and script files (`StreamReader`). The interactive path then gains comments and checks for free, and the two paths cannot drift apart. The alternative the code suggests is to keep the `Console.ReadLine()` loop and add a second loop for files. That would duplicate the skipping and checking rules, so I reject it.

`Main` becomes `int Main(string[] args)`. With no arguments it does what it does today: it loads "Main", prints, and hands `Console.In` to `Run`, then returns 0 so interactive use never looks like a failure. With arguments, each path is run in turn. A missing file is reported as "no such script" and counts as a failure rather than throwing, so the later scripts still run. Before each script it prints a "# path" header, then loads "Main" and prints the starting state. Every script therefore begins on the main menu, whatever the previous script left behind. At the end it prints either "all checks passed" or the number of failed checks, and it returns the number of failures as the exit code. A shell or build step can act on that exit code directly.

One edge I am choosing not to handle is state outside the scene. `Load` only rebuilds `_root` and its children. Values such as `AudioListener.volume` or `Time.timeScale` are probably static and carry over from one script to the next. A script that depends on the volume should set it or check it itself. I note this rather than add resets, because resetting engine statics is not this host's job and could hide real persistence behaviour.

Two examples. Suppose a script contains a blank line, then "# start", then "ClickRate". Today, typed interactively, the blank line broadcasts "" and prints the state, and "# start" broadcasts "# start" and prints again. Under the new loop both lines are skipped without output. Then "> ClickRate" is echoed, `Step("ClickRate")` runs, and the state is printed, just as a typed "ClickRate" would be. Now suppose line 7 of a script reads "= Main volume=0" while the volume is 1. `State()` begins "Main volume=1", so the strings differ. The host prints "path:7: expected Main volume=0" and, aligned under it, "path:7:   actual " followed by the full current line. The failure count rises by one, and the process later exits with 1 if that was the only failure.

The comparison is exact string equality against the whole line. This is strict: a check has to spell out every child. I prefer that to a prefix or substring match, because a looser match would let an unexpected extra child or a changed label pass silently. Copying the line from a run's output is easy, since the echoed transcript shows every state in exactly the form a check needs. Float values such as slider values and the volume are formatted by the same code in the same process, so they compare consistently.

Beyond `Main` and `Print`, the rest of the work is small. `System.IO` must be imported for `File`, `StreamReader` and `TextReader`. The header comment says commands come "from typed lines", which becomes incomplete, so it now also mentions script files and "=" checks. `Load` and `Step` are untouched, so every existing call (`Host.Load("PlayGeo")`, `Host.Step("1.5")`, `Host.Step("toggleSound")`, and the rest) keeps its behaviour and its return value. `Print` stays private and keeps its output exactly.

A test should pin down several things. A script made only of blank lines and comments produces no step output and exits 0. A matching "=" line produces no message, and a non-matching one produces both the expected and the actual line with the right line number, plus a non-zero return. A missing path counts as one failure without stopping later scripts. Each script starts from the "Main" state even when the previous one ended inside a play level. And with no arguments the console session reads and prints as before, apart from blank and comment lines now being skipped.

@@ -1,5 +1,7 @@
-// Plays the engine's part in a console: builds a level's scene, then runs frames and clicks from typed lines.
+// Plays the engine's part in a console: builds a level's scene, then runs frames and clicks from typed lines,
+// or from script files named on the command line, whose "=" lines check the printed state.
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -81,17 +83,43 @@
       }
    }
 
-   private static void Main() {
-      Load("Main");
-      Print();
-      string line;
-      while((line = Console.ReadLine()) != null) {
-         Step(line.Trim());
+   /// <summary>
+   /// With no arguments, reads commands from the console. Otherwise runs each named script from the
+   /// main menu and returns the number of failed checks.
+   /// </summary>
+   private static int Main(string[] args) {
+      if(args.Length == 0) {
+         Load("Main");
          Print();
+         Run(Console.In, null);
+         return 0;
       }
+      int failures = 0;
+      foreach(string path in args) {
+         if(!File.Exists(path)) {
+            Console.WriteLine(path + ": no such script");
+            failures++;
+            continue;
+         }
+         Console.WriteLine("# " + path);
+         Load("Main");
+         Print();
+         using(StreamReader reader = new StreamReader(path)) {
+            failures += Run(reader, path);
+         }
+      }
+      Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+      return failures;
    }
 
    private static void Print() {
+      Console.WriteLine(State());
+   }
+
+   /// <summary>
+   /// The level, the volume and each child's shown value, as one line.
+   /// </summary>
+   private static string State() {
       string text = _root.name + " volume=" + AudioListener.volume;
       foreach(GameObject go in _root.Children) {
          UILabel label = go.GetComponent<UILabel>();
@@ -110,6 +138,40 @@
             text += " [" + go.name + "]";
          }
       }
-      Console.WriteLine(text);
+      return text;
+   }
+
+   /// <summary>
+   /// Steps through the reader's lines until its end, skipping blank lines and "#" comments. A line
+   /// "= state" checks the current state instead. Returns the number of failed checks.
+   /// </summary>
+   private static int Run(TextReader reader, string path) {
+      string source = path ?? "console";
+      int failures = 0;
+      int number = 0;
+      string line;
+      while((line = reader.ReadLine()) != null) {
+         number++;
+         line = line.Trim();
+         if(line.Length == 0 || line.StartsWith("#")) {
+            continue;
+         }
+         if(line.StartsWith("=")) {
+            string expected = line.Substring(1).Trim();
+            string actual = State();
+            if(actual != expected) {
+               failures++;
+               Console.WriteLine(source + ":" + number + ": expected " + expected);
+               Console.WriteLine(source + ":" + number + ":   actual " + actual);
+            }
+            continue;
+         }
+         if(path != null) {
+            Console.WriteLine("> " + line);
+         }
+         Step(line);
+         Print();
+      }
+      return failures;
    }
 }
